The lecter flyer's attack rhythm is fixed in code. It always zigzags for 2 seconds, then hovers for 2 seconds, and fires exactly one volley halfway through each hover. Every enemy built on this AI therefore fights at the same tempo. A designer cannot make a tougher variant that fires several volleys per hover, or one that hovers longer or moves for less time, without copying the class.

The zigzag time, the hover time and the number of volleys per hover should be settable per prefab or in the inspector. Volleys should be spread evenly across the hover. With nothing set, the current behaviour must stay the same.

The AI cycles through two phases using the `fireRate` countdown. It starts at 2 and counts down by `Time.deltaTime`. When it drops below zero, `spawningFireballs` flips and the countdown goes back to 2. During the hover phase the enemy stops, turns toward the player, and fires one volley once `fireRate < 1`. The `spawnedFireballs` bool guards that volley so it fires only once. A volley is one fireball from each transform in `fireballs`. The literal 2 appears in both reset branches and in the field initialiser. The literal 1 in the fire check is really "half of 2". One bool can only ever represent a single shot. That is why the tempo cannot change without rewriting the class.

I want three public knobs: `moveTime` for the zigzag length, `hoverTime` for the hover length, and `volleysPerHover`. Each defaults so that today's numbers come out: 2, 2 and 1. The enemy prefab builder adds this component with `AddComponent<lecterAI>()` and then sets only `champion`, `anim`, `fireballs`, `fireBall` and `deadBody`. Another AI sets `daddy` on a spawned instance. None of those touch timing, so the defaults must reproduce the current timing exactly. Public fields fit the class's existing style, since `champion`, `fireballs` and `fireBall` are already plain public fields set by code or the inspector.

The single `spawnedFireballs` bool becomes an integer `volleysFired`. It resets to zero when a hover starts. The hover's reset branch assigns `hoverTime`, and the zigzag's reset branch assigns `moveTime`. The names now say which phase they measure. The countdown keeps the name `fireRate`, because it is private and renaming it would only add noise. Its comment changes to say that it is the time left in the current phase.

For even spacing I divide the hover into `volleysPerHover + 1` equal slices. Volley k (counting from zero) fires once the elapsed hover time passes `hoverTime * (k + 1) / (volleysPerHover + 1)`. Elapsed hover time is simply `hoverTime - fireRate`, because the countdown was set to `hoverTime` when the hover began. This keeps a gap at both ends of the hover. The enemy has time to turn toward the player before the first shot, and it does not fire at the exact frame it starts moving again.

Here is a check that the default is unchanged. With `hoverTime` 2 and `volleysPerHover` 1, the first threshold is 2 × 1 / 2 = 1. The condition `2 - fireRate > 1` is the same as `fireRate < 1`, which is the current test, strict comparison included. With three volleys in a 2-second hover, the thresholds are 0.5, 1.0 and 1.5 seconds. These fall at `fireRate` values of 1.5, 1.0 and 0.5. The old code fires only at 1.0.

I considered other approaches. One is a separate fire-interval timer that restarts after each shot. That makes spacing depend on frame timing and does not guarantee the volleys fit inside the hover. Another is to keep the bool and add a second countdown. That would mean two sources of truth for the same phase. Deriving everything from the one phase countdown keeps the state small: the countdown, the phase flag, and how many volleys have gone out.

I will fire at most one volley per frame. If a long frame jumps past two thresholds, the next volley goes out on the following frame, because the test uses the current elapsed time and not an exact match. The phase switch runs before the fire check in the same frame. So if one huge frame jumps past the end of the hover, the phase flips to zigzag and any unfired volleys are dropped. That matches how the single volley behaves today when a frame skips from above 1 straight past 0.

The volley spawning moves into its own small method, `SpawnVolley`. The loop body stays exactly as it is: same instantiate call, same `up` direction, same `Random.Range(4, 6)` speed. This keeps the hover branch short now that it has to compute thresholds. It is also the only place the loop lives.

The other edge cases are these. A `volleysPerHover` of zero should give a hover that never fires, which the `volleysFired < volleysPerHover` guard already handles. A negative value would make the divisor zero or negative, so `Start` clamps it with `Mathf.Max(0, ...)`. A `hoverTime` or `moveTime` of zero or less just makes that phase last one frame, because the next frame's countdown is already below zero. That is odd but harmless, so I leave those unclamped.

`Start` assigns `fireRate = moveTime`, so the first zigzag respects the setting and does not use the hard-coded initialiser. With the default, the first zigzag still lasts 2 seconds. The class summary currently promises "one fireball burst per hover" and fixed 2-second phases. It has to be rewritten so it is not false, and the countdown comments in `Update` change to match.

Champions are unaffected. Their extra pull toward the player happens only in the zigzag branch. The turn toward the player during the hover still uses the same lerp, so more volleys simply come out along the origins' current `up` axes as the body keeps turning.

A test should pin down several things. With default fields, one volley fires when `fireRate` first drops below 1 in each hover, and none fire during zigzag. With `volleysPerHover` 3 and `hoverTime` 2, exactly three volleys fire per hover, at elapsed times just past 0.5, 1.0 and 1.5. With `volleysPerHover` 0 the enemy still stops and turns but spawns nothing. A negative count behaves like zero. Changing `moveTime` alters how long the enemy zigzags before the first hover.

@@ -1,12 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Flyer alternating 2 s of zigzag and 2 s of hovering, with one fireball burst per hover.
+/// Flyer alternating zigzag and hovering phases (2 s each by default), firing a
+/// configurable number of evenly spaced fireball volleys during each hover.
 /// </summary>
 public class lecterAI : MonoBehaviour {
 
 	public Vector3 test;
-	private float fireRate = 2; //spawn rate
+	private float fireRate = 2; //time left in current phase
+	public float moveTime = 2; //seconds spent zigzagging
+	public float hoverTime = 2; //seconds spent hovering and firing
+	public int volleysPerHover = 1; //fireball volleys per hover, evenly spaced
 	private Rigidbody myBody; //self body refrence
 	private Transform myTransform; //self transfom
 	private health myHealth; //self health refrence
@@ -19,7 +23,7 @@
 	
 	//fireballs vars
 	private bool spawningFireballs;
-	private bool spawnedFireballs;
+	private int volleysFired; //volleys already fired this hover
 	public Animation anim; //firewang
 	public Transform[] fireballs; //mica sets of origins
 	public GameObject fireBall; //instant firewall mouth dragon
@@ -34,6 +38,8 @@
 		myTransform = transform;
 		myHealth = GetComponent<health>();
 		playerTransform = GameObject.Find("Player").transform;
+		volleysPerHover = Mathf.Max(0, volleysPerHover);
+		fireRate = moveTime; //start with a zigzag phase
 	}
 	
 	// Update is called once per frame
@@ -44,22 +50,22 @@
 			//keep animation going
 			anim.Play("Mothra");
 
-			//countdown to spawn next firewall
+			//countdown to end of current phase
 			fireRate -= Time.deltaTime;
 
-			//spawn or stop
+			//start hovering or go back to zigzag
 			if(fireRate < 0)
 			{
 				if(!spawningFireballs)
 				{
 					spawningFireballs = true;
-					spawnedFireballs = false;
-					fireRate = 2;
+					volleysFired = 0;
+					fireRate = hoverTime;
 				}
 				else
 				{
 					spawningFireballs = false;
-					fireRate = 2;
+					fireRate = moveTime;
 				}
 			}
 
@@ -70,15 +76,16 @@
 				// Faces the player tilted 75 degrees about its right axis, so the origins' up axes
 				// point toward the player.
 				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation(new Vector3(meToPlayer.x, meToPlayer.y, meToPlayer.z)) * Quaternion.AngleAxis(-75, Vector3.right), Time.deltaTime * 5);
-				//spawn eww burst
-				if(fireRate < 1 && !spawnedFireballs)
+				//spawn eww bursts, evenly spaced across the hover
+				if(volleysFired < volleysPerHover)
 				{
-					for(int i = 0; i < fireballs.Length; i++)
+					float hoverElapsed = hoverTime - fireRate;
+					float nextVolleyAt = hoverTime * (volleysFired + 1) / (volleysPerHover + 1);
+					if(hoverElapsed > nextVolleyAt)
 					{
-						GameObject ball = Instantiate(fireBall, fireballs[i].position, Quaternion.identity) as GameObject;
-						ball.rigidbody.velocity = fireballs[i].up * Random.Range(4, 6);
+						SpawnVolley();
+						volleysFired++;
 					}
-					spawnedFireballs = true;
 				}
 
 				//stop moving
@@ -114,4 +121,14 @@
 			Destroy(gameObject);
 		}
 	}
+
+	//fires one fireball from every origin
+	void SpawnVolley()
+	{
+		for(int i = 0; i < fireballs.Length; i++)
+		{
+			GameObject ball = Instantiate(fireBall, fireballs[i].position, Quaternion.identity) as GameObject;
+			ball.rigidbody.velocity = fireballs[i].up * Random.Range(4, 6);
+		}
+	}
 }
